When a truck changes lane, it always steers toward lower x. A truck already in the lane with the lowest x therefore leaves the road, even when there is a perfectly good lane on its other side.

Level designers should be able to choose, per truck, which way it goes: toward lower x, toward higher x, or to whichever side actually has a lane, preferring lower x when there is one. The truck's body should turn the way it is travelling in every case. Trucks that are already set up must keep behaving exactly as they do now.

The direction of a lane change is fixed in the control points. The first two lie at the truck's position and straight ahead of it, while the last two both use `-distance` for x. Nothing there looks at which lane the truck occupies, so the curve goes to lower x whether or not a lane is waiting there.

Take lanes at x 0 and x 4, so `distance` is 4, and a truck at (0, 0, 10). Today its points are (0, 0, 10), (0, 0, 14), (-4, 0, 14) and (-4, 0, 18), which leaves it at x -4 with no lane under it. A truck at x 4 with the same lanes ends at x 0, which is right. The fault only shows for the truck in the lane with the lowest x, and there it shows every time.

I want a per-truck setting with three choices, because a fixed side and an automatic side are both useful when laying out a level. The lower x choice comes first in the enum and is also the field's initial value, so trucks saved without this setting should keep the present path. I considered simply making every truck pick a side with a lane, but that would alter existing trucks without anyone choosing it. A plain boolean for the side would leave the designer to work out each truck's lane by hand.

For the automatic choice, I compare each entry in `truckLanes` with `currentXPos`, the lane centre, rather than with the live position, which may carry a little sideways bob. A lane counts as being on the lower side only when it is more than half a spacing below that centre. This keeps a small rounding difference from making the truck's own lane look like a neighbour. With the lanes above, a truck centred at 0 compares 0 and 4 against -2, finds neither below it, and goes toward higher x, ending at (4, 0, 18). A truck centred at 4 compares against 2, finds the lane at 0, and still ends at x 0.

The yaw also has to follow. At present the body gets `-angle`, where the angle comes from `CalclulateAngleDeg` given the position, the forward marker and `lineP2`. That suits a turn to lower x. Whether the helper returns a signed or an unsigned value still has to be checked, so merely flipping the sign for the other side might turn the body the wrong way. Instead, for a move to higher x I mirror the tangent end across the truck's x before calling the helper, then apply the result with the opposite sign.

As an example, if the truck is at x 0 and the tangent ends at x 2, the helper receives x -2, the same kind of geometry it handles today. If it answers 20, the body gets a yaw of 20, where a move to lower x gives -20. This relies on the forward marker sitting straight ahead of the truck, which is probably how the trucks are built. For lower x the helper receives the unmodified `lineP2`, and multiplying by -1 gives the same `-angle` as before.

The direction is stored when the points are built, so the curve and the yaw cannot disagree partway through. The fixed choices do not check for a lane: choosing higher x for a truck in the lane with the highest x still takes it off the road, just as the default can on the other side. That is the price of honouring an explicit choice, and the automatic choice is there to avoid it. The manager's shared `otherTrucks` list and its sorting of trucks need nothing new.

A test should pin the final control point for both outer lanes under each of the three choices, and for a middle lane under the automatic one, where lower x must win. It should also check that the default gives the same four points as now, and that the yaw for a move to higher x is the mirror image of the yaw for the matching move to lower x.

@@ -19,6 +19,23 @@
     public float movementSpeed = 5;
     public bool allowOverTaking;
 
+    public enum LaneChangeSide
+    {
+        LowerX,
+        HigherX,
+        ExistingLane
+    }
+
+    /// <summary>
+    /// Side the truck steers to in a lane change. ExistingLane prefers lower x and takes higher x
+    /// only when no lane lies on the lower side; the other two do not check for a lane.
+    /// </summary>
+    public LaneChangeSide laneChangeSide = LaneChangeSide.LowerX;
+    /// <summary>
+    /// Sign of the current change along x: -1 toward lower x, 1 toward higher x.
+    /// </summary>
+    float laneChangeDirection = -1;
+
     public Transform forwardPoint;
     public Transform forwardRight;
     public Transform rearLeft;
@@ -199,11 +216,15 @@
 
                     // Yaws the body by the angle between the forward marker and the end of the
                     // curve's current tangent, so the truck faces along the curve.
-                    float angle = CalculateAngle.CalclulateAngleDeg(this.transform.position, this.forwardPoint.position, pointData.lineP2);
+                    // A change toward higher x is measured as its mirror image, then yawed the other way.
+                    Vector3 tangentEnd = pointData.lineP2;
+                    if(this.laneChangeDirection > 0) tangentEnd.x = 2 * this.transform.position.x - tangentEnd.x;
+
+                    float angle = CalculateAngle.CalclulateAngleDeg(this.transform.position, this.forwardPoint.position, tangentEnd);
 
                     Vector3 oldAng = this.vehical.localEulerAngles;
 
-                    oldAng.y = -angle;
+                    oldAng.y = angle * this.laneChangeDirection;
                     this.vehical.localEulerAngles = oldAng;
 
                     // Moves the bob centre along the curve; where the curve ends becomes the new
@@ -242,13 +263,16 @@
 
         upComingPoints.Clear();
 
-        // Four control points. For example, spacing 4 from (x,y,z) gives z and z+4 straight ahead,
-        // then x-4 at z+4 and x-4 at z+8, so the truck moves one lane toward lower x over twice
-        // the spacing.
+        this.laneChangeDirection = ChooseLaneChangeDirection(distance);
+        float sideStep = distance * this.laneChangeDirection;
+
+        // Four control points. For example, spacing 4 from (x,y,z) toward lower x gives z and z+4
+        // straight ahead, then x-4 at z+4 and x-4 at z+8, so the truck moves one lane over twice
+        // the spacing. Toward higher x the last two use x+4 instead.
         upComingPoints.Add(this.transform.position);
         upComingPoints.Add(this.transform.position + new Vector3(0, 0, distance));
-        upComingPoints.Add(this.transform.position + new Vector3(-distance, 0, distance));
-        upComingPoints.Add(this.transform.position + new Vector3(-distance, 0, distance * 2));
+        upComingPoints.Add(this.transform.position + new Vector3(sideStep, 0, distance));
+        upComingPoints.Add(this.transform.position + new Vector3(sideStep, 0, distance * 2));
 
         this.showPoints.Clear();
 
@@ -257,6 +281,22 @@
         {
             this.showPoints.Add(BezierCurve.CasteljauBezier(this.upComingPoints, t).point);
         }
+    }
+
+    float ChooseLaneChangeDirection(float laneSpacing)
+    {
+        if(this.laneChangeSide == LaneChangeSide.LowerX) return -1;
+        if(this.laneChangeSide == LaneChangeSide.HigherX) return 1;
+
+        // Half a spacing of margin keeps the truck's own lane from counting as a neighbour.
+        float lowerSideLimit = this.currentXPos - laneSpacing / 2;
+
+        for (int i = 0; i < this.truckManager.truckLanes.Count; i++)
+        {
+            if(this.truckManager.truckLanes[i].x < lowerSideLimit) return -1;
+        }
+
+        return 1;
     }
 
     void GetCurveLength()
